The end-to-end game tests mostly check the first time each rule applies, or one direction of it, and stop. The pizza rule is only checked at the fifth kill. The record is only checked against a worse run. Options are only checked while the screen stays open. Nothing checks level unlocking without the "c" cheat, quitting from the results, the clock stopping during pause, or stats adding up over several levels. Please widen the suite to cover these paths of the game flow, so that a regression in any of them fails a test.

Each test in this class drives the built game the way a player would. It fakes clicks, keys and elapsed time, then checks the flow location, which docks are active, label texts and the log. What the tests cover now is mostly a single occurrence of each rule. The kills test says in its own comment that "the fifth kill drops a pizza slice". It checks hit points going from 3 to 4 at kill five, then jumps straight to the MAX_HITPOINTS case. Nothing pins down that the count keeps going, so a counter that fires only once would pass. The results test ends on a worse second run and checks that the saved record of 10 survives. The opposite case, a better run replacing the record, is not checked at all.

The level select checks end with level 2 loading after "c" is held. The comment there says that without a medal on level 1, return does nothing. The natural other half is missing: once level 1 has a medal, return on box 2 should start the level with no cheat key. The medal test already shows the unlock rule indirectly. Box 3 is open because level 2 has a medal, and box 4 is locked because level 3 has none. So I can build on it. Before any stats, box 2 should show its locked medal. After recording 30 kills on level 1, which that test treats as a silver medal, box 2 should open and box 3 should stay locked.

I keep the play-button assertion for box 2 until after moving the selection onto box 2. The existing false assertion on LevelBox2/playLvlBtn was also made while box 2 was selected. I cannot be sure the button is shown for unselected boxes, so I only assert it in the state the suite already uses. For box 3 I check the locked medal and not the button, for the same reason.

Wrapping is the other level-select gap. The comment there describes going left from the first box to the sixth. I want the mirror case: right from the sixth lands on the first. I also want the arrow buttons to wrap the same way the keys do, since they may well go through a different handler. The Selected property turns the row's x position into a box number, so the checks read naturally. From box 1, left gives x = -(5)(0.35 × width), which rounds to 5 and gives box 6. One more right should give x = 0, which is box 1. Five presses of right followed by a single Run should land on 6. One more arrow click should wrap back to 1. Return on box 1 needs no medal, so that new test can also check that level 1 is the one queued to load.

Quitting deserves a second entry point. The play test ends by quitting from the pause menu and then calling QuitGameToScreen while already on the menu, which must not load a scene. A player can also leave from the results screen after dying. That path goes through a different dock and a dead player, so I add a test. It kills the player, waits 3.1 seconds to reach Results, clears the log, quits, and expects MainMenu, "Loaded scene Main", no live level, the MainMenu and Stats docks back on, and Game, Pause and Results off. I give it half a second after QuitGameToScreen, as the existing quit check does.

The pause test shows that pausing sets time scale to 0. That should freeze the level clock, but nothing checks the clock itself. Players would notice at once if the timer kept draining behind the pause menu. So a new test samples Level.timeRemaining before and after one second of play and expects it to drop. It then pauses, runs two seconds, and expects the value to be exactly equal. It resumes and expects the value to drop again. Exact equality is right here: with a scale of 0, any deltaTime-based countdown subtracts exactly zero. If the clock used unscaled time, this is the case that should fail.

For the pizza rule I continue the same test, not a new one, because the counter state is what matters. After the first slice I set hit points back to 3. Four more kills bring the score label to "9" and xp to 90 with hit points still 3. The tenth kill brings "10", 100 xp and 4 hit points. Under a rule that drops on every fifth kill, both checkpoints hold. Under a one-shot counter, the last check would see 3 and fail. The existing comment says "the fifth kill". I reword it to "every fifth kill" so it stays true of what the test now asserts. The MAX_HITPOINTS part after it is unchanged.

For the record, the results test gets a third run with 12 kills after the worse run of 3. I clear the log first so the save check refers to this run only. The comment above the first run says the record is saved at once, and the later record label showed the saved value. So after 5.5 seconds I expect "12" both for enemies defeated and for the record, "CONGRATULATIONS!" as the message, and 12 in PlayerPrefs. The 5.5 seconds match the second run's wait, which gives the count-up time to finish after results open around three seconds in.

The stats test checks totals for a single level. Its comment shows that 3725 seconds is formatted as 1:02:05. A sum over levels is the real job of a totals panel, so a new test records level 1 with 12 kills, 3 pickups and 3725 seconds, and level 2 with 8 kills, 2 pickups and 60 seconds. It adds 120 and then 30 xp. After going to Options and back, which is how the existing tests refresh the menu, the expected totals are 150, 5, 20 and 3785 seconds shown as 1:03:05. I use two different levels on purpose. Recording the same level twice might keep a best value rather than add, and that is a separate question I do not want to settle here.

In the options test, the music toggle is checked carefully, but sound effects are only switched off, never back on. Nothing checks that the settings survive leaving the screen either. I extend the same block. After the first music click, sfx must still be on with its icon hidden. After sfx is switched off, going back to the main menu and reopening Options must still show both settings off with both crossed-out icons visible. Turning music back on must leave sfx off until its own button is clicked. Then clicking sfx must bring it back with its icon hidden and music still on. The comment above already says the two are toggled separately, so it stays accurate. The link checks that follow still run on the Options screen, since it is open again.

The popup test checks the title for ConfirmReplay but not the message. The pause test shows the message as "Start the level again?", so I assert it here too. After the unknown dialog empties both fields, sending ConfirmReplay again must fill them back. This catches a popup that gets stuck empty once an unknown name has arrived.

None of this touches helpers or names in other files. Each new case uses only calls the suite already makes: Click, Key, Run, Gui, Text, Location, Log, ClearLog, InGame, Ready, Kill, the Player recording methods and the LevelLoader instance. Every existing assertion stays as it is. The new checks only add cases around them.

@@ -57,6 +57,25 @@
 		Run(1.6f);
 		Assert.Contains("Loaded scene level2", Log);
 		Assert.Equal(2, LevelLoader.Instance.loadedLevelNumber);
+	}
+
+	[Fact]
+	public void LevelSelectWrapsBothWaysWithArrowsAndKeys()
+	{
+		// Going right from the sixth box wraps round to the first, and the arrow buttons wrap the
+		// same way as the keys.
+		Key("left"); Run(1); Assert.Equal(6, Selected);
+		Key("right"); Run(1); Assert.Equal(1, Selected);
+		Click("MainMenu/leftArrow"); Run(1); Assert.Equal(6, Selected);
+		Click("MainMenu/rightArrow"); Run(1); Assert.Equal(1, Selected);
+		// Five steps right reach the last box without wrapping, and one more wraps to the first.
+		for (var i = 0; i < 5; i++) Key("right");
+		Run(1); Assert.Equal(6, Selected);
+		Click("MainMenu/rightArrow"); Run(1); Assert.Equal(1, Selected);
+		// Return on the first box always plays, because level 1 needs no medal.
+		Key("return");
+		Assert.Equal("LoadingScreen", Location);
+		Assert.Equal(1, LevelLoader.Instance.levelToLoad);
 	}
 
 	[Fact]
@@ -84,6 +103,27 @@
 	}
 
 	[Fact]
+	public void MedalOnAPreviousLevelUnlocksTheNextBox()
+	{
+		// With no stats at all, box 2 is locked.
+		Assert.True(Gui("LevelBox2/medals/locked").active);
+		Player.RecordLevelStats(1, 30, 0, 0);
+		Click("MainMenu/optionsButton");
+		Click("Options/backButton");
+		// Level 1 now has a silver medal, so box 2 opens while box 3 stays locked.
+		Assert.False(Gui("LevelBox2/medals/locked").active);
+		Assert.True(Gui("LevelBox3/medals/locked").active);
+		Key("right"); Run(1); Assert.Equal(2, Selected);
+		Assert.True(Gui("LevelBox2/playLvlBtn").active);
+		// Return on box 2 now starts the level without holding "c".
+		Key("return");
+		Assert.Equal("LoadingScreen", Location);
+		Assert.Equal(2, LevelLoader.Instance.levelToLoad);
+		Run(1.6f);
+		Assert.Contains("Loaded scene level2", Log);
+	}
+
+	[Fact]
 	public void PlayLoadsLevelThroughLoadingScreenAndQuitReturnsToMenu()
 	{
 		SkipHelp();
@@ -113,6 +153,25 @@
 		Run(0.5f);
 		Assert.Equal("MainMenu", Location);
 		Assert.DoesNotContain("Loaded scene", Log);
+	}
+
+	[Fact]
+	public void QuitFromResultsReturnsToMenuAndUnloadsTheLevel()
+	{
+		InGame();
+		Level.player.kill();
+		Run(3.1f);
+		Assert.Equal("Results", Location);
+		ClearLog();
+		// Quitting from the results loads the main scene just as quitting from the pause menu
+		// does, and leaves no level behind.
+		LevelLoader.Instance.QuitGameToScreen();
+		Run(0.5f);
+		Assert.Equal("MainMenu", Location);
+		Assert.Contains("Loaded scene Main", Log);
+		Assert.False(Level);
+		foreach (var dock in new[] { "MainMenu", "Stats" }) Assert.True(Gui(dock).active, dock);
+		foreach (var dock in new[] { "Game", "Pause", "Results" }) Assert.False(Gui(dock).active, dock);
 	}
 
 	[Fact]
@@ -162,11 +221,31 @@
 	}
 
 	[Fact]
+	public void TimerRunsDuringPlayAndStopsWhilePaused()
+	{
+		InGame();
+		var start = Level.timeRemaining;
+		Run(1);
+		Assert.True(Level.timeRemaining < start);
+		// Pausing sets time scale to 0, so two seconds in the pause menu take nothing off the
+		// clock. Resuming lets it run down again.
+		Key("escape");
+		Assert.Equal("Pause", Location);
+		var paused = Level.timeRemaining;
+		Run(2);
+		Assert.Equal(paused, Level.timeRemaining);
+		Key("escape");
+		Assert.Equal("Game", Location);
+		Run(1);
+		Assert.True(Level.timeRemaining < paused);
+	}
+
+	[Fact]
 	public void KillsAddScoreAndXpAndEveryFifthDropsPizza()
 	{
 		InGame();
 		var player = Level.player;
-		// Each kill gives 10 xp, and the fifth kill drops a pizza slice that raises hit points
+		// Each kill gives 10 xp, and every fifth kill drops a pizza slice that raises hit points
 		// from 3 to 4. A slice collected at MAX_HITPOINTS does not push them higher.
 		player.hitPoints = 3;
 		Kill(4);
@@ -179,6 +258,16 @@
 		Assert.Equal(4, player.hitPoints);
 		Assert.Equal("4", Text("Game/topBar/livesLabel"));
 		Assert.Contains("AudioSource.Play hud_pickup_pizza", Log);
+		// The count carries on: kills six to nine drop nothing and the tenth drops another slice.
+		player.hitPoints = 3;
+		Kill(4);
+		Assert.Equal("9", Text("Game/topBar/scoreLabel"));
+		Assert.Equal(90, Player.totalxp);
+		Assert.Equal(3, player.hitPoints);
+		Kill(1);
+		Assert.Equal("10", Text("Game/topBar/scoreLabel"));
+		Assert.Equal(100, Player.totalxp);
+		Assert.Equal(4, player.hitPoints);
 		player.hitPoints = Character.MAX_HITPOINTS;
 		Level.PizzaSliceCollected();
 		Assert.Equal(Character.MAX_HITPOINTS, player.hitPoints);
@@ -290,6 +379,19 @@
 		Assert.Equal("10", Text("Results/resultsPanel/record"));
 		Assert.Equal("BETTER LUCK NEXT TIME...", Text("Results/resultsPanel/message"));
 		Assert.Equal(10, PlayerPrefs.GetInt(ResultsScreen.RECORD_SAVE_KEY));
+		// A better third run replaces the record, which is saved and shown at once.
+		Click("Results/bottomBar/replayButton");
+		Assert.Equal("Game", Location);
+		Ready();
+		ClearLog();
+		Kill(12);
+		Level.player.kill();
+		Run(5.5f);
+		Assert.Contains("PlayerPrefs.Save", Log);
+		Assert.Equal("12", Text("Results/resultsPanel/enemiesDefeated"));
+		Assert.Equal("12", Text("Results/resultsPanel/record"));
+		Assert.Equal("CONGRATULATIONS!", Text("Results/resultsPanel/message"));
+		Assert.Equal(12, PlayerPrefs.GetInt(ResultsScreen.RECORD_SAVE_KEY));
 	}
 
 	[Fact]
@@ -316,6 +418,23 @@
 	}
 
 	[Fact]
+	public void StatsAddUpAcrossLevels()
+	{
+		// Totals are sums over all levels: 12 + 8 kills, 3 + 2 pickups and 3725 + 60 seconds,
+		// which shows as 1:03:05.
+		Player.RecordLevelStats(1, 12, 3, 3725);
+		Player.RecordLevelStats(2, 8, 2, 60);
+		Player.AddXp(120);
+		Player.AddXp(30);
+		Click("MainMenu/optionsButton");
+		Click("Options/backButton");
+		Assert.Equal("150", Text("Stats/totalScore"));
+		Assert.Equal("5", Text("Stats/totalPickups"));
+		Assert.Equal("20", Text("Stats/totalEnemyKills"));
+		Assert.Equal("1:03:05", Text("Stats/totalPlayTime"));
+	}
+
+	[Fact]
 	public void OptionsToggleMusicAndSoundAndOpenLinks()
 	{
 		Click("MainMenu/optionsButton");
@@ -326,12 +445,28 @@
 		Click("Options/musicButton");
 		Assert.False(Player.MusicOn);
 		Assert.True(Gui("Options/noMusicIcon").visible);
+		Assert.True(Player.SfxOn);
+		Assert.False(Gui("Options/noSfxIcon").visible);
 		Click("Options/sfxButton");
 		Assert.False(Player.SfxOn);
+		Assert.True(Gui("Options/noSfxIcon").visible);
+		// Both settings survive leaving Options and coming back.
+		Click("Options/backButton");
+		Click("MainMenu/optionsButton");
+		Assert.False(Player.MusicOn);
+		Assert.False(Player.SfxOn);
+		Assert.True(Gui("Options/noMusicIcon").visible);
 		Assert.True(Gui("Options/noSfxIcon").visible);
 		Click("Options/musicButton");
 		Assert.True(Player.MusicOn);
 		Assert.False(Gui("Options/noMusicIcon").visible);
+		// Turning music back on leaves sound effects off until their own button is clicked.
+		Assert.False(Player.SfxOn);
+		Assert.True(Gui("Options/noSfxIcon").visible);
+		Click("Options/sfxButton");
+		Assert.True(Player.SfxOn);
+		Assert.False(Gui("Options/noSfxIcon").visible);
+		Assert.True(Player.MusicOn);
 		Assert.Equal("Terms of Use", Text("Options/Link2"));
 		Click("Options/Link1");
 		Click("Options/Link2");
@@ -350,10 +485,15 @@
 		// and empties both title and message.
 		popup.SendMessage("OnLocationChange", new[] { "popup", "ConfirmReplay" });
 		Assert.Equal("Replay", Text("popup/title"));
+		Assert.Equal("Start the level again?", Text("popup/message"));
 		Assert.Contains("AudioSource.Play message_popup", Log);
 		popup.SendMessage("OnLocationChange", new[] { "popup", "Nothing" });
 		Assert.Contains("Unknown dialog 'Nothing'", Log);
 		Assert.Equal("", Text("popup/title"));
 		Assert.Equal("", Text("popup/message"));
+		// A known dialog after an unknown one fills both fields again.
+		popup.SendMessage("OnLocationChange", new[] { "popup", "ConfirmReplay" });
+		Assert.Equal("Replay", Text("popup/title"));
+		Assert.Equal("Start the level again?", Text("popup/message"));
 	}
 }
